The install step writes its default registry values one call at a time. Four usage counters are each set to 0 and ten statistics display options are each set to true, and only the name changes from line to line. The list of defaults is buried in that repetition, so adding one means copying a line, and a wrong value or a skipped name is easy to miss in review. Make the names readable at a glance and state each group's default once. An install must still leave the same value names, data and registry types, written in the same order.

The usage block in Install makes four SetValue calls on the same key, for AppRunCount, NumCache, NumPartitionedCluster and NumReplicatedCluster, each with 0. The statistics block does the same ten times, from ShowCount to ShowRequests, each with true. Those fourteen statements carry only two facts: which names belong to each group, and what default the group starts with. The receiver, the method and the value are repeated every time, and that repetition is all I want to remove.

The cost is in maintenance rather than behaviour. Someone adding an eleventh statistic copies a line and changes the string, and nothing in the code says that all members of the group are meant to share one default. If one line said false, a reader could not tell whether that was deliberate. With the names in a list and the default given once at the call, the shared default is explicit, and a setting that needs a different one has to be written separately, where it stands out.

I put the two name lists in private static readonly arrays beside the components field and add a small private static method, SetValues, which takes a key, a value and the names, and loops over them. One method serves both groups because they differ only in those arguments. Two dedicated methods, one per key, would merely move the repeated lines elsewhere. A dictionary of name to value would suit mixed defaults, but here it would repeat 0 four times and true ten times again, and a plain Dictionary does not promise an enumeration order.

The type of the value parameter matters. SetValue without an explicit kind picks the registry type from the runtime type of the object it receives: an int becomes a DWORD, while a bool is stored as a string. Declaring the parameter as object passes the boxed int or bool through unchanged, so that choice comes out as it does today. I deliberately don't turn the booleans into numbers or name a RegistryValueKind, even though a string "True" looks odd for a flag, because whatever reads these settings probably relies on the stored form.

Take NumCache. At present SetValue("NumCache", 0) runs second in its block and leaves a DWORD of 0. Afterwards the loop reaches NumCache as the second element of usageCounters and calls SetValue with the same boxed 0, so the result is again a DWORD of 0. For ShowHits, the present line passes true and stores the string "True" as the sixth write. In statisticsOptions ShowHits is also sixth, and the value handed over is still a bool, so the same string is stored.

Order and failure are preserved as well. The arrays list the names in the sequence the statements use now, and the loop writes them one by one without catching anything. If a write throws partway through, the earlier names have been written, the later ones have not, and the exception leaves SetValues for Install just as it would from an inline call.

The recentProjects variable keeps its role. It is still assigned by CreateSubKey immediately before each group is written, so the comment saying that each SetValue goes to the key created just before it remains true. SetValues receives the key but cannot reassign the caller's variable, so after the statistics group the variable still holds the Statistics key, which is what the comment about the nested Options key depends on. I leave the key creation lines alone, since each has its own path and there is little to gain from folding them in.

A test should pin the outcome rather than the helper. After an install on a disposable machine or an isolated registry, it should check that UsageStats holds exactly the four counters as DWORD zeros and that Statistics holds exactly the ten options as the string "True". Checking the kind as well as the data is important, since a changed parameter type or a converted value would show up there first. Comparing the complete set of names also catches one dropped or misspelled while moving into the arrays, which is the most likely slip in this work.

@@ -10,6 +10,23 @@
 	public class Installer : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Usage counters that start at zero, in the order they are written.
+		private static readonly string[] usageCounters =
+		{
+			"AppRunCount", "NumCache",
+			"NumPartitionedCluster", "NumReplicatedCluster"
+		};
+
+		// Statistics display options that start switched on, in the order they are written.
+		private static readonly string[] statisticsOptions =
+		{
+			"ShowCount",
+			"ShowAvgAdd", "ShowAvgDelete", "ShowAvgFetch", "ShowAvgUpdate",
+			"ShowHits", "ShowMisses",
+			"ShowExpirations", "ShowEvictions", "ShowRequests"
+		};
+
 		public Installer()
 		{
 			InitializeComponent();
@@ -54,25 +71,13 @@
                 // One variable is reused for every key, so each SetValue goes to the key created
                 // just before it.
                 recentProjects = alachisoft.CreateSubKey(@"GardaRia Manager\UsageStats");
-                recentProjects.SetValue("AppRunCount", 0);
-                recentProjects.SetValue("NumCache", 0);
-                recentProjects.SetValue("NumPartitionedCluster", 0);
-                recentProjects.SetValue("NumReplicatedCluster", 0);
+                SetValues(recentProjects, 0, usageCounters);
 
                 // Security is created empty, with no values.
                 recentProjects = alachisoft.CreateSubKey(@"GardaRia Manager\Options\Security");
 
                 recentProjects = alachisoft.CreateSubKey(@"GardaRia Manager\Options\Statistics");
-                recentProjects.SetValue("ShowCount", true);
-                recentProjects.SetValue("ShowAvgAdd", true);
-                recentProjects.SetValue("ShowAvgDelete", true);
-                recentProjects.SetValue("ShowAvgFetch", true);
-                recentProjects.SetValue("ShowAvgUpdate", true);
-                recentProjects.SetValue("ShowHits", true);
-                recentProjects.SetValue("ShowMisses", true);
-                recentProjects.SetValue("ShowExpirations", true);
-                recentProjects.SetValue("ShowEvictions", true);
-                recentProjects.SetValue("ShowRequests", true);
+                SetValues(recentProjects, true, statisticsOptions);
 
                 // At this point the variable holds the Statistics key, so this creates GardaRia
                 // Manager\Options\Statistics\Options.
@@ -81,6 +86,18 @@
             catch (Exception) { throw; }
             finally { }
 
+        }
+
+        /// <summary>
+        /// Writes the same value under each of the given names. The registry type follows
+        /// the runtime type of the value, so an int and a bool are stored differently.
+        /// </summary>
+        private static void SetValues(RegistryKey key, object value, string[] names)
+        {
+            foreach (string name in names)
+            {
+                key.SetValue(name, value);
+            }
         }
 
         public override void Uninstall(IDictionary stateServer)
